The state tests say little about what one Update makes of several messages that count. They do not check that the last of several controller values wins, that a matching value survives a foreign message arriving after it, or that a note started and ended between two Updates is gone. They also leave two quiet cases open: the notes state's flag before any message, and the held notes when nothing new arrived. Please cover these cases, because a patch normally receives many messages per frame, and a mistake there would go unnoticed. Every existing check should stay.

The controller and notes states sit between a message stream and a caller that polls with Update. Whatever arrives between two polls has to collapse into one result and one flag. The interesting behaviour is in that collapse, and it is where the present checks are thin. The check on foreign messages sends two that do not match and confirms that the value stays at 1 with onData false. That shows rejection, but not rejection mixed with a message that should be accepted.

The mixed case can fail in its own way. Suppose an implementation looks only at the newest message of the batch and then asks whether it matches channel 0, controller 7. With the present input, where every message in the batch is foreign, it gives the right answer. If 0xB0, 7, 0 arrives first and 0xB1, 7, 127 second, the right answer is value 0 with onData true, while that implementation keeps 1 and reports false. I want this input straight after the existing assertions, since the value is already known to be 1 there and any change is unmistakable.

Two matching values in one batch deserve a case of their own. I send 0 then 127 and expect 1, then 127 then 0 and expect 0, with onData true both times. Both directions matter. A state that kept the largest value would pass the first half and fail the second, and one that kept the first value would fail at once with 0. I stick to 0 and 127 because their readings as 0 and 1 are exact, whereas a middle value would tie the test to the scaling formula and to float rounding, which is a different subject.

The notes state has two gaps that take one assertion each. Its first Update checks that held is empty but never looks at changed, although the flag is already fetched. At the end, the comment says that note 67 is still held while only changed is asserted. An implementation that handed out an empty list on every quiet Update would get through that last step. Asserting the key there makes the comment something the test proves.

Batches of note messages need order as well as completeness. With 60 on, 64 on and 60 off before one Update, the held keys should be just 64. A state that gathered all the note ons after handling the offs would still list 60. I then send an off and a fresh on for 64 in a single batch and expect 64 to remain. This is the mirror image, and it fails for a state that applies the offs last. Together the two inputs leave arrival order as the natural reading.

I assert changed as true for the first of those batches only. After the second, the set of keys is the same as before, and whether the flag should follow the messages or the resulting list is a question of definition that I don't want to settle in passing. For the same reason I leave out a note on with velocity 0 for a note already held, as its meaning there should be decided on purpose.

I considered extending the long notes test with these batches, but it already walks through a sequence, and a failure in the middle would hide the rest. Separate facts with descriptive names say directly which rule broke. The one exception is the mixed foreign batch, which belongs with the check it completes. Each new fact makes one Update before any message is received, because the state probably subscribes to the stream on that call and would otherwise miss the batch.

No production code is touched, and all present assertions stay as they are. I expect the new cases to hold, since each follows from taking all waiting messages in the order they came, but that still has to be checked by running them. If one fails, the state is what needs attention, and the expectation should not be softened to fit.

@@ -50,6 +50,31 @@
         }
 
         [Fact]
+        public void Controller_state_takes_the_last_of_several_values()
+        {
+            using (var app = new TestApp())
+            {
+                var messages = Open(app);
+                var state = ControllerState_BXZ28TOqW83MaXQOhViVkB.Create(app.Context);
+                state = state.Update(messages, 0, 7, out _, out _);
+
+                // Both messages are taken by the next Update; the later one decides the value.
+                app.Receive(0xB0, 7, 0);
+                app.Receive(0xB0, 7, 127);
+                state = state.Update(messages, 0, 7, out var value, out var onData);
+                Assert.Equal(1f, value);
+                Assert.True(onData);
+
+                // The same the other way round, so it is not the larger value that wins.
+                app.Receive(0xB0, 7, 127);
+                app.Receive(0xB0, 7, 0);
+                state = state.Update(messages, 0, 7, out value, out onData);
+                Assert.Equal(0f, value);
+                Assert.True(onData);
+            }
+        }
+
+        [Fact]
         public void Controller_state_ignores_other_channels_and_controllers()
         {
             using (var app = new TestApp())
@@ -67,6 +92,13 @@
                 state = state.Update(messages, 0, 7, out var value, out var onData);
                 Assert.Equal(1f, value);
                 Assert.False(onData);
+
+                app.Receive(0xB0, 7, 0);     // matches
+                app.Receive(0xB1, 7, 127);   // channel 1
+                // The foreign message comes last but does not hide the matching one before it.
+                state = state.Update(messages, 0, 7, out value, out onData);
+                Assert.Equal(0f, value);
+                Assert.True(onData);
             }
         }
 
@@ -79,6 +111,7 @@
                 var notes = NotesState_BdDZgYSjqx7PJWQKGvBcHr.Create(app.Context);
                 notes = notes.Update(messages, out var held, out var changed);
                 Assert.Empty(held);
+                Assert.False(changed);
 
                 app.Receive(0x92, 60, 127);  // note on 60, channel 2
                 // A note on with velocity 0 adds no held note, which is why 64 is missing from the
@@ -104,6 +137,31 @@
                 notes = notes.Update(messages, out held, out changed);
                 // No new message arrived, so changed is false even though note 67 is still held.
                 Assert.False(changed);
+                Assert.Equal(new[] { 67 }, held.Select(n => n.Key));
+            }
+        }
+
+        [Fact]
+        public void Notes_state_applies_several_messages_in_order()
+        {
+            using (var app = new TestApp())
+            {
+                var messages = Open(app);
+                var notes = NotesState_BdDZgYSjqx7PJWQKGvBcHr.Create(app.Context);
+                notes = notes.Update(messages, out _, out _);
+
+                app.Receive(0x90, 60, 127);  // note on 60
+                app.Receive(0x90, 64, 127);  // note on 64
+                app.Receive(0x80, 60, 0);    // note off 60
+                // Note 60 started and ended between the two Updates, so only 64 is held.
+                notes = notes.Update(messages, out var held, out var changed);
+                Assert.True(changed);
+                Assert.Equal(new[] { 64 }, held.Select(n => n.Key));
+
+                app.Receive(0x80, 64, 0);    // note off 64
+                app.Receive(0x90, 64, 127);  // note on 64 again
+                notes = notes.Update(messages, out held, out _);
+                Assert.Equal(new[] { 64 }, held.Select(n => n.Key));
             }
         }
     }
